On the pharmacy map, the pins and the list do not work together. Tapping a row selects a pharmacy, but tapping its pin only opens the bubble, so the page still acts on whichever row was tapped last. Nothing on the map shows which pharmacy is selected either.

Tapping a pin should select that pharmacy just as its row does, and bring the row into view. The selected pharmacy should be marked on the map, however it was chosen, for as long as it is listed. Only one row should stay highlighted, including after returning to the page.

The page has two views of the same pharmacies, and only one of them is interactive. ListItem_Tapped does the whole job of selecting: it greys the tapped StackLayout, reads the Pharmacy from its BindingContext, stores it as PharmacySelected and recentres the map. SetPharmaciesPin builds each Pin from a label, an address, a type and a position, then adds it to the map. The pin carries no reference to its Pharmacy and nothing listens for a tap on it.

That matters because PharmacySelected drives what follows, opening prescriptions among other things. Suppose the list holds A, B and C. The user taps row A, then taps pin C and reads C's name in the bubble. Under the present lines, row A is still grey and PharmacySelected is still A, so asking for prescriptions at that point leads to A. The map suggests one pharmacy while the page acts on another.

The second gap runs the other way. A row tap centres the map on the pharmacy but leaves no mark there. With several pins close together, or once the user pans away, nothing on the map tells which pin belongs to the grey row. The user's own position already has a circle, so a circle is the natural marker for the selection too.

I want one routine that performs a selection, called from both handlers. SelectPharmacy takes the pharmacy and its row, returns the old row to transparent, greys the new one, stores PharmacySelected and moves the selection circle. If the pin handler had its own copy of those steps, the two paths could drift apart, and the disagreement I am removing could come back.

For the pin to know its pharmacy, I set the pin's BindingContext to the Pharmacy, the same arrangement the rows already use. The alternative is a dictionary keyed by Pin. However, Pin compares by its contents in this library, so two entries with the same name, address and position would collide. The BindingContext has no such problem, and it disappears with the pin when map.Pins is cleared.

The two taps should differ in one respect. After a row tap the pharmacy may be off screen on the map, so recentring stays. After a pin tap the pin is already under the finger, so our code does not move the map; it is the row that may be out of sight, and the list scrolls with ScrollToPosition.MakeVisible. I leave HideInfoWindow at its default, so the bubble with the name and address still opens.

Finding the row from a pin is the delicate part, since a row tap delivers its StackLayout as the sender and a pin tap does not. FindRow walks the list's TemplatedItems and returns the StackLayout of the ViewCell whose BindingContext is the same Pharmacy object. This relies on the StackLayout being the direct view of its cell and on the list keeping its cells rather than recycling them. Both are probably so, but they have to be checked against the page's markup.

If no row is found, FindRow returns null and SelectPharmacy accepts it. The old highlight is cleared, PharmacySelected is stored, the circle moves and the list still scrolls. The only loss is the grey background, which is far better than an exception from a tap on a map. Walking the cells may create some that have not been displayed yet; for a list of nearby pharmacies I consider that cost acceptable.

The circle itself needs the same construction as the position marker, so I move that into AddCircle, with centre, radius and colours as parameters. For the user's position the values stay as they are: a radius of 10 metres, a stroke of #883498db with width 10 and a fill of #882980b9. The previous circle is still removed before the new one goes on. The selection circle is orange with a radius of 30 metres, so a user standing at the selected pharmacy sees both, one inside the other.

Rebuilding the pins needs a decision as well, because map.Pins.Clear() does not touch MapElements and a selection circle would outlive its pharmacy. After the loop I redraw the circle if the new list contains PharmacySelected and remove it otherwise. With A selected and a new list of B and C, the circle goes; with C selected, it is drawn again at C's position. With nothing selected, Contains gets null, finds nothing, and no circle appears.

One consequence deserves to be stated plainly. Contains uses the equality of Pharmacy, so if the view model creates fresh objects on each refresh and the class does not define its own equality, the circle disappears even though the same shop is still listed. That is a cautious failure: it never marks the wrong place. I also do not clear PharmacySelected in that case, since whether a selection survives a refresh belongs to the view model.

OnAppearing needs attention too. Today it sets _currentSelectedViewCell to null, which means the next tap has no row to reset. If the rows survive a visit to another page, row A stays grey, and tapping row B afterwards leaves both grey. With pins also able to select, that would be even more confusing, so the reference is kept. Then tapping B, or B's pin, turns A transparent first. If the old row has meanwhile been discarded, setting its background does no harm.

The comment in LstPharmacies_ItemSelected says that highlighting comes only from ListItem_Tapped, which stops being true, so it must name the shared routine instead. The clearing of the list's own selection stays, and ScrollTo does not select anything, so it does not interfere. The seeded home tiles refer to this page by the name PharmaMapPage, which is untouched, as are the handler names that the markup probably binds to.

A test should pin down the A-then-C sequence: after the row tap and the pin's marker click, PharmacySelected is C, exactly one row is grey, and the map holds one selection circle at C's position. A second should replace the list without the selected pharmacy and expect that circle gone while a position circle remains. A third should let the page appear again between two selections and check that the first row has returned to transparent. A last one should give two pharmacies identical details and confirm that each pin selects its own object.

@@ -2,8 +2,10 @@
  * Shows the view model's pharmacies as map pins, the user's location as a circle, and a tappable
  * list of pharmacies. OnPropertyChanged dispatches view-model property names to page actions:
  * going back, opening prescriptions for the selected pharmacy, redrawing the location circle, or
- * rebuilding the pins. Tapping a list row highlights it, stores its Pharmacy as PharmacySelected
- * and recentres the map on it. OnAppearing and OnDisappearing forward to the view model.
+ * rebuilding the pins. Tapping a list row or a pin selects that pharmacy: its row is highlighted,
+ * it is stored as PharmacySelected and a second circle marks it on the map. A row tap also
+ * recentres the map on the pharmacy, and a pin tap scrolls the list to its row. OnAppearing and
+ * OnDisappearing forward to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         bool isPinClicked;
         /// <summary>
-        /// The currently highlighted list row, kept so the next tap can set it back to transparent.
+        /// The currently highlighted list row, kept so the next selection can set it back to
+        /// transparent. It is null when no row is highlighted.
         /// </summary>
         StackLayout _currentSelectedViewCell;
         /// <summary>
@@ -31,6 +34,10 @@
         /// added.
         /// </summary>
         Circle _positionCircle;
+        /// <summary>
+        /// The circle around the selected pharmacy, or null while no pharmacy is marked.
+        /// </summary>
+        Circle _selectionCircle;
         public PharmaMapPage()
         {
             InitializeComponent();
@@ -40,9 +47,8 @@
         {
             base.OnAppearing();
 
-            // Forgets the last highlighted row, so the next tap does not reset that row's
-            // background.
-            _currentSelectedViewCell = null;
+            // The highlighted row is remembered across visits, so the next selection can still
+            // reset its background.
             ((PharmaMapViewModel)BindingContext).OnAppearing();
         }
 
@@ -68,20 +74,10 @@
 
                 Position position = new Position(location.Latitude, location.Longitude);
 
-                Circle circle = new Circle
-                {
-                    Center = position,
-                    Radius = new Distance(10)
-                };
-                // Both colours are #AARRGGBB, so an alpha of 88 makes them about 53% opaque.
-                circle.StrokeColor = Color.FromHex("#883498db");
-                circle.StrokeWidth = 10;
-                circle.FillColor = Color.FromHex("#882980b9");
                 // The circle is replaced on every Location change, so only one marker stays on the map.
                 if (_positionCircle != null)
                     map.MapElements.Remove(_positionCircle);
-                map.MapElements.Add(circle);
-                _positionCircle = circle;
+                _positionCircle = AddCircle(position, 10, "#883498db", "#882980b9");
 
                 // Reusing the visible region's degree spans keeps the current zoom and only moves
                 // the centre.
@@ -95,8 +91,43 @@
         }
 
         /// <summary>
+        /// Adds a circle to the map and returns it. Both colours are #AARRGGBB, so an alpha of 88
+        /// makes them about 53% opaque.
+        /// </summary>
+        Circle AddCircle(Position center, double meters, string strokeColor, string fillColor)
+        {
+            Circle circle = new Circle
+            {
+                Center = center,
+                Radius = new Distance(meters),
+                StrokeColor = Color.FromHex(strokeColor),
+                StrokeWidth = 10,
+                FillColor = Color.FromHex(fillColor)
+            };
+            map.MapElements.Add(circle);
+
+            return circle;
+        }
+
+        /// <summary>
+        /// Moves the selection circle to the given pharmacy. With null, the circle is only removed.
+        /// </summary>
+        void SetSelectionMarker(Pharmacy pharmacy)
+        {
+            if (_selectionCircle != null)
+                map.MapElements.Remove(_selectionCircle);
+            _selectionCircle = null;
+
+            // Orange and larger than the position circle, so both stay visible when the user is
+            // standing at the selected pharmacy.
+            if (pharmacy != null)
+                _selectionCircle = AddCircle(pharmacy.Position, 30, "#88e67e22", "#88d35400");
+        }
+
+        /// <summary>
         /// Clears and re-adds one pin per pharmacy. The first pharmacy in the list sets the zoom
-        /// radius. With an empty list, the pins are cleared and the map does not move.
+        /// radius. With an empty list, the pins are cleared and the map does not move. The
+        /// selection circle stays only if the selected pharmacy is in the list.
         /// </summary>
         void SetPharmaciesPin()
         {
@@ -113,13 +144,19 @@
                     Label = pharmacy.Name,
                     Address = pharmacy.Address,
                     Type = PinType.SearchResult,
-                    Position = pharmacy.Position
+                    Position = pharmacy.Position,
+                    // Lets Pin_MarkerClicked find the pharmacy, as the list rows do.
+                    BindingContext = pharmacy
                 };
+                pin.MarkerClicked += Pin_MarkerClicked;
                 map.Pins.Add(pin);
 
                 if (centerPin == null)
                     centerPin = pin;
             }
+
+            Pharmacy selected = ((PharmaMapViewModel)BindingContext).PharmacySelected;
+            SetSelectionMarker(pharmacies.Contains(selected) ? selected : null);
 
             Location location = ((PharmaMapViewModel)BindingContext).Location;
 
@@ -138,21 +175,12 @@
 
         private void ListItem_Tapped(object sender, EventArgs e)
         {
-            if (_currentSelectedViewCell != null)
-            {
-                //Restore background of previous selected view cell to transparent color.
-                _currentSelectedViewCell.BackgroundColor = Color.Transparent;
-            }
-
             // The sender is the row's StackLayout, and its BindingContext is the Pharmacy it
             // shows.
-            _currentSelectedViewCell = (StackLayout)sender;
-            _currentSelectedViewCell.BackgroundColor = Color.LightGray;
-
-            Pharmacy pharmacySelected = (Pharmacy)_currentSelectedViewCell.BindingContext;
-
-            //Assign the current selected view cell item to PharmacySelected ViewModel.
-            ((PharmaMapViewModel)BindingContext).PharmacySelected = pharmacySelected;
+            StackLayout row = (StackLayout)sender;
+            Pharmacy pharmacySelected = (Pharmacy)row.BindingContext;
+
+            SelectPharmacy(pharmacySelected, row);
 
 
             // Centres on the tapped pharmacy while keeping the current zoom.
@@ -160,10 +188,53 @@
             map.MoveToRegion(span);
         }
 
+        private void Pin_MarkerClicked(object sender, PinClickedEventArgs e)
+        {
+            Pharmacy pharmacy = (Pharmacy)((Pin)sender).BindingContext;
+
+            SelectPharmacy(pharmacy, FindRow(pharmacy));
+
+            // The pin is already on screen, so only the list has to move.
+            LstPharmacies.ScrollTo(pharmacy, ScrollToPosition.MakeVisible, true);
+        }
+
+        /// <summary>
+        /// Makes the pharmacy the selected one in the list, in the view model and on the map. The
+        /// row may be null, and then no row is highlighted.
+        /// </summary>
+        void SelectPharmacy(Pharmacy pharmacy, StackLayout row)
+        {
+            //Restore background of previous selected view cell to transparent color.
+            if (_currentSelectedViewCell != null)
+                _currentSelectedViewCell.BackgroundColor = Color.Transparent;
+
+            _currentSelectedViewCell = row;
+            if (row != null)
+                row.BackgroundColor = Color.LightGray;
+
+            ((PharmaMapViewModel)BindingContext).PharmacySelected = pharmacy;
+            SetSelectionMarker(pharmacy);
+        }
+
+        /// <summary>
+        /// Returns the list row that shows the pharmacy, or null when there is none.
+        /// </summary>
+        StackLayout FindRow(Pharmacy pharmacy)
+        {
+            foreach (Cell cell in LstPharmacies.TemplatedItems)
+            {
+                StackLayout row = (cell as ViewCell)?.View as StackLayout;
+                if (row != null && ReferenceEquals(row.BindingContext, pharmacy))
+                    return row;
+            }
+
+            return null;
+        }
+
         private void LstPharmacies_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clears the ListView's own selection on every change, so row highlighting comes only
-            // from ListItem_Tapped.
+            // from SelectPharmacy.
             LstPharmacies.SelectedItem = null;
         }
 
